Pruning projects and package groups builds one SQL statement that spells out every logged UUID, or every kept project id. That text grows with TableLog, so on a large installation the statement can become too long or too complex for the database, and pruning fails just where it matters most. Pruning should work for any number of logged or kept rows, in both the fourth-stage and third-stage cleanups. The surviving rows and what DeleteRecord returns must stay as they are. If a prune fails partway, leaving some unwanted rows for the next run is acceptable.

DeleteRecord reads the TableLog entries for T_4_PROJ_INFO with State above 0, collects each Table_UUID, and joins them into one quoted, comma-separated string. That string goes to DeleteProject, which puts it into two statements: a select with UUID in the list, and a delete with UUID not in the list. The parameterless DeleteProject does the same for T_3_PROJ_INFO, then builds a second list from the Proj_Id values of the kept projects to prune T_3_PackGroup_Info.

The weakness is that the statement text is proportional to the data being kept. A 36-character UUID costs 39 characters once it has its quotes and a comma, so 2,000 logged projects give roughly 78,000 characters of list. The OleDb side of this program is probably an Access file, and that engine limits a statement to about 64,000 characters and gives up on complex criteria too. The more projects a user is allowed to keep, the closer the prune comes to failing.

Splitting the existing text into pieces doesn't work, because the condition is negative. Take a log holding A1 and B2 and a project table holding A1, B2 and C3. The present delete is UUID not in('A1','B2'), which removes C3. Cut into one statement for A1 and another for B2, the first would remove B2 and C3 and the second would remove A1, leaving nothing. A not in list has to be complete in a single statement, or it destroys rows it should keep.

A positive list has no such problem. If I know which rows are unwanted, I can delete them with in, and any number of in statements together gives the same result as one big one. So the work becomes: read the kept keys into a set, walk the table once, decide for each row whether it stays, and delete the keys that don't belong in fixed-size groups. In the example above, the walk finds C3 outside the set and the only delete is UUID in('C3').

The other obvious route is a subquery on TableLog inside the delete. It would be shorter, but two things count against it here. A null Table_UUID in a not in subquery makes the condition unknown for every row that isn't matched, so the prune would silently delete nothing. The present code also turns both sides into text through ToString and quoted literals, while a subquery compares the columns directly and probably depends on their types agreeing. Deleting by in with quoted literals keeps the kind of comparison the database is already given.

Walking the table also fits the snapshot. DeleteProject and DeletePackgroup each fill a dictionary with the rows they keep, and today that needs a second long in list in the select. With one pass, a kept row is handed to a callback that does what the loop body does now, storing Proj_Id and Create_Org_Id, or Proj_Id and PackGroup_Id, under the row's UUID. The nested structure added to tables has the same keys and values, so the business layer that returns the result of DeleteRecord gets what it gets now.

Null keys need explicit care. In SQL, a null UUID satisfies neither in nor not in, so such a row is neither recorded nor deleted today. In memory, a null would become an empty string and look like an ordinary unwanted key. The walk therefore skips a row whose key column is null before it compares anything, which leaves that row in the table exactly as now.

The empty log is the other special case. When no UUID is logged, the present list falls back to '', so every project with a non-empty UUID is deleted while one holding an empty text survives. I keep that rule: when the set is empty, a row is kept only if its key has zero length. The same rule covers package groups when no project is kept, since the Proj_Id list has the same fallback today. Whether an empty log ought to clear the table is a separate question, and I don't want to answer it by accident.

Case matters as well. Access compares text without regard to case, so a log entry of ab12 keeps a project stored as AB12 today. A default HashSet would call that a mismatch and delete a project the user should keep, so the kept sets use StringComparer.OrdinalIgnoreCase. The set of unwanted keys stays case-sensitive on purpose: if two spellings are both unwanted, both are named in the delete, and naming one too many does no harm.

For the group size I take 500 keys. With UUIDs that is about 19,500 characters, well below the limit I have in mind and still few round trips. If 1,200 projects are unwanted, the prune sends three deletes, of 500, 500 and 200 keys. If nothing is unwanted, it sends none. Each unwanted key appears once, which helps for package groups, where many rows can share one Proj_Id.

For each pruned table, all the reading finishes and the reader is disposed before the first delete from it. At present the readers are never closed and the delete runs while one may still be open on the same table. Disposing them could have a side effect if the data access layer ties the connection's life to the reader, which I would still have to check. To be safe, the helpers that walk and delete repeat the IsClosed check that already precedes this work, so they reopen the connection if needed.

There are two costs. The walk reads rejected rows as well as kept ones, which is a single scan of a local table and probably cheap beside evaluating a long list for each row. Also, a delete that used to be one statement can now be several, so a failure in the middle leaves some unwanted rows behind. That is recoverable, because the kept set comes from the log and not from earlier progress: the next run finds the remaining rows and removes them.

In the parameterless DeleteProject, the lists of Proj_Id and Create_Org_Id are gathered into dictable, which nothing then reads or returns. Only the kept Proj_Id values matter for the package groups, so the callback collects just those and the unused structure goes. Projects are still handled before package groups. DeletePackgroup takes a set in place of a preformatted string, so it works under the same limit as the others, and the public signatures don't change.

A test should compare the surviving rows with the log: A1 and B2 logged, C3 not, with only C3 gone and the DeleteRecord snapshot holding A1 and B2. It should also run with more than 500 unwanted projects and more than 2,000 logged ones, checking that no statement names over 500 keys. Smaller cases should pin the edges: an empty log, a null UUID that survives, a log entry differing only in case, and a third-stage package group whose project was removed.

@@ -4,7 +4,8 @@
  * system parameter. It also runs single statements while flagging key conflicts, and prunes
  * project and package group rows. The two public pruning methods first delete TableLog rows in
  * state 0, then keep only the projects whose UUIDs are still logged and delete the rest. Some of
- * the kept rows are recorded in the tables field, which DeleteRecord returns.
+ * the kept rows are recorded in the tables field, which DeleteRecord returns. Unwanted rows are
+ * picked out while reading and deleted in batches, so no statement grows with the log.
  */
 namespace ZENROVIA.DAL
 {
@@ -177,33 +178,27 @@
         /// 删除记录 并生成补录记录
         /// </summary>
         private IList<IDic<string, IDic<string, IDic<string, string>>>> tables = new List<IDic<string, IDic<string, IDic<string, string>>>>();
+
+        /// <summary>
+        /// 每条删除语句最多包含的键值个数
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// 强制删除
         /// </summary> 
         public IList<IDic<string, IDic<string, IDic<string, string>>>> DeleteRecord()
         {
             // Deletes TableLog rows in state '0' and gathers the Table_UUID of each T_4_PROJ_INFO
-            // log entry with State above 0. It passes them as an IN list to DeleteProject, which
-            // deletes every T_4_Proj_Info row outside that list.
+            // log entry with State above 0. It passes them as a set to DeleteProject, which
+            // deletes every T_4_Proj_Info row whose UUID is outside that set.
             if (DataAccess.IsClosed) DataAccess.Open();
             string sql = string.Format("delete from TableLog where State = '0'");
             int num = DataAccess.ExecuteNonQuery(sql);
 
-            sql = string.Format("select * from TableLog where Table_Name ='{0}' and State > 0", "T_4_PROJ_INFO");
-            IDataReader reader = DataAccess.ExecuteReader(sql);
-            IList<string> UUIDList = new List<string>();
-
-            while (reader.Read())
-            {
-                UUIDList.Add(reader["Table_UUID"].ToString());
-            }
-
-            string uuidformat = StringHelperInstance.Join(",", UUIDList.ToArray(), true);
-            // With no logged UUIDs the list falls back to '', so the later delete removes every
-            // project whose UUID is a non-empty value.
-            if (string.IsNullOrEmpty(uuidformat)) uuidformat = "''";
-
-            DeleteProject(uuidformat);
+            // With no logged UUIDs the set is empty, and every project whose UUID is a non-empty
+            // value is removed.
+            DeleteProject(ReadLoggedUUIDs("T_4_PROJ_INFO"));
 
             return tables;
         }
@@ -211,58 +206,44 @@
         /// <summary>
         /// 权限维护时删除项目及没有权限的项目和包组
         /// </summary>
-        /// <param name="id"></param>
-        private void DeleteProject(string id)
-        {
-
-            // id must already be a formatted IN list. The snapshot reads the projects whose UUID
-            // is in that list and stores Proj_Id and Create_Org_Id under each UUID. The delete
-            // below removes projects not in the list, so the recorded rows are the ones kept.
-            IList<string> projfolderlist = new List<string>();
-
+        /// <param name="keptUuids">需要保留的项目UUID</param>
+        private void DeleteProject(HashSet<string> keptUuids)
+        {
+            // The snapshot stores Proj_Id and Create_Org_Id under the UUID of each project in
+            // keptUuids. Projects outside that set are deleted, so the recorded rows are the
+            // ones kept.
             IDic<string, IDic<string, IDic<string, string>>> dictable = new Dic<string, IDic<string, IDic<string, string>>>();
             IDic<string, IDic<string, string>> dicprojList = new Dic<string, IDic<string, string>>();
 
             /*备份删除数据表*/
-            string sql = string.Format("select * from T_4_Proj_Info where UUID in({0})", id);
-            IDataReader reader = DataAccess.ExecuteReader(sql);
-            while (reader.Read())
+            PruneTable("T_4_Proj_Info", "UUID", keptUuids, delegate(IDataReader reader)
             {
                 string uuid = reader["UUID"].ToString();
                 string projId = reader["Proj_Id"].ToString();
                 string create_Org_Id = reader["Create_Org_Id"].ToString();
-                projfolderlist.Add(projId);
                 IDic<string, string> dictionary = new Dic<string, string>();
                 dictionary["Proj_Id"] = projId;
                 dictionary["Create_Org_Id"] = create_Org_Id;
                 dicprojList.Add(uuid, dictionary);
-            }
+            });
             dictable.Add("T_4_Proj_Info", dicprojList);
             tables.Add(dictable);
-
-            string projidformat = StringHelperInstance.Join(",", projfolderlist.ToArray(), true);
-            if (string.IsNullOrEmpty(projidformat)) projidformat = "''";
-            sql = string.Format("delete from T_4_Proj_Info where UUID not in({0})", id);
-            int num = DataAccess.ExecuteNonQuery(sql);
         }
 
         /// <summary>
         /// 删除 不满足的包组表
         /// </summary>
-        /// <param name="id"></param>
-        private void DeletePackgroup(string id)
-        {
-            // Records the T_3_PackGroup_Info rows whose Proj_Id is in the given IN list, storing
-            // Proj_Id and PackGroup_Id under each UUID. It then deletes the package groups whose
-            // Proj_Id is outside that list.
+        /// <param name="keptProjIds">需要保留的项目Proj_Id</param>
+        private void DeletePackgroup(HashSet<string> keptProjIds)
+        {
+            // Records the T_3_PackGroup_Info rows whose Proj_Id is in the given set, storing
+            // Proj_Id and PackGroup_Id under each UUID. The package groups whose Proj_Id is
+            // outside that set are deleted.
             IDic<string, IDic<string, IDic<string, string>>> dictable = new Dic<string, IDic<string, IDic<string, string>>>();
             IDic<string, IDic<string, string>> dicpackList = new Dic<string, IDic<string, string>>();
 
             /*备份删除数据表*/
-            string sql = string.Empty;
-            sql = string.Format("select * from T_3_PackGroup_Info where Proj_Id in({0})", id);
-            IDataReader reader = DataAccess.ExecuteReader(sql);
-            while (reader.Read())
+            PruneTable("T_3_PackGroup_Info", "Proj_Id", keptProjIds, delegate(IDataReader reader)
             {
                 string uuid = reader["UUID"].ToString();
                 string projId = reader["Proj_Id"].ToString();
@@ -271,11 +252,9 @@
                 dictionary["Proj_Id"] = projId;
                 dictionary["PackGroup_Id"] = packageGroupId;
                 dicpackList.Add(uuid, dictionary);
-            }
+            });
             dictable.Add("T_3_PackGroup_Info", dicpackList);
             tables.Add(dictable);
-            sql = string.Format("delete from T_3_PackGroup_Info where Proj_Id not in({0})", id);
-            int num = DataAccess.ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -286,9 +265,6 @@
             // Prunes the third-stage tables. It deletes state-0 TableLog rows and keeps only the
             // T_3_Proj_Info rows whose UUID is logged for T_3_PROJ_INFO with State above 0. It
             // then deletes package groups whose Proj_Id is not among the kept projects.
-            IDic<string, IDic<string, IList<string>>> dictable = new Dic<string, IDic<string, IList<string>>>();
-            IDic<string, IList<string>> dicprojList = new Dic<string, IList<string>>();
-
             if (DataAccess.IsClosed) DataAccess.Open();
 
             string sql = string.Empty;
@@ -297,56 +273,84 @@
             sql = string.Format("delete from TableLog where State ={0}", 0);
             num = DataAccess.ExecuteNonQuery(sql);
 
-            sql = string.Format("select * from TableLog where Table_Name ='{0}' and State > 0", "T_3_PROJ_INFO");
-            IDataReader reader = DataAccess.ExecuteReader(sql);
-            IList<string> UUIDList = new List<string>();
-
-            while (reader.Read())
-            {
-                UUIDList.Add(reader["Table_UUID"].ToString());
-            }
-
-            string uuidformat = StringHelperInstance.Join(",", UUIDList.ToArray(), true);
-            if (string.IsNullOrEmpty(uuidformat)) uuidformat = "''";
-
+            HashSet<string> keptUuids = ReadLoggedUUIDs("T_3_PROJ_INFO");
 
             //项目处理
-            sql = string.Format("select * from T_3_Proj_Info where UUID in({0})", uuidformat);
-            reader = DataAccess.ExecuteReader(sql);
-            IList<string> projfolderlist = new List<string>();
-            while (reader.Read())
-            {
-                string projid = reader["Proj_Id"].ToString();
-                string create_OrgId = reader["Create_Org_Id"].ToString();
-                projfolderlist.Add(projid);
-
-                // Proj_Id and Create_Org_Id are parallel lists: the same index in both belongs to
-                // one project row. Both keys are created together on the first row.
-                if (dicprojList.ContainsKey("Proj_Id"))
-                {
-                    dicprojList["Proj_Id"].Add(projid);
-                    dicprojList["Create_Org_Id"].Add(create_OrgId);
-                }
-                else
-                {
-                    IList<string> proj_ids =new List<string>();
-                    proj_ids.Add(projid);
-                    IList<string> create_OrgIds = new List<string>();
-                    create_OrgIds.Add(create_OrgId);
-                    dicprojList.Add("Proj_Id", proj_ids);
-                    dicprojList.Add("Create_Org_Id", create_OrgIds);
-                }
-                
-            }
-            dictable.Add("T_3_Proj_Info", dicprojList);
-            string projidformat = StringHelperInstance.Join(",", projfolderlist.ToArray(), true);
-            sql = string.Format("delete from T_3_Proj_Info where UUID not in({0})", uuidformat);
-            if (string.IsNullOrEmpty(projidformat)) projidformat = "''";
-            num = DataAccess.ExecuteNonQuery(sql);
+            HashSet<string> keptProjIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            PruneTable("T_3_Proj_Info", "UUID", keptUuids, delegate(IDataReader reader)
+            {
+                keptProjIds.Add(reader["Proj_Id"].ToString());
+            });
 
             //包组处理
-            sql = string.Format("delete from T_3_PackGroup_Info where Proj_Id not in({0})", projidformat);
-            num = DataAccess.ExecuteNonQuery(sql);
+            PruneTable("T_3_PackGroup_Info", "Proj_Id", keptProjIds, null);
+        }
+
+        /// <summary>
+        /// 读取日志中指定表State大于0的UUID
+        /// </summary>
+        private HashSet<string> ReadLoggedUUIDs(string logTableName)
+        {
+            // Case is ignored because Access compares text that way.
+            HashSet<string> uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sql = string.Format("select * from TableLog where Table_Name ='{0}' and State > 0", logTableName);
+            using (IDataReader reader = DataAccess.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    uuids.Add(reader["Table_UUID"].ToString());
+                }
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// 逐行读取表，保留键值在集合中的行，其余的行分批删除
+        /// </summary>
+        private void PruneTable(string tableName, string keyColumn, HashSet<string> keptKeys, Action<IDataReader> onKept)
+        {
+            // onKept, when given, is called for each kept row. Rows with a null key are neither
+            // reported nor deleted. With no kept keys, only rows with a zero-length key stay.
+            HashSet<string> unwantedKeys = new HashSet<string>();
+
+            if (DataAccess.IsClosed) DataAccess.Open();
+            using (IDataReader reader = DataAccess.ExecuteReader("select * from " + tableName))
+            {
+                int keyIndex = reader.GetOrdinal(keyColumn);
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(keyIndex)) continue;
+
+                    string key = reader[keyIndex].ToString();
+                    bool isKept = keptKeys.Count == 0 ? key.Length == 0 : keptKeys.Contains(key);
+                    if (!isKept)
+                    {
+                        unwantedKeys.Add(key);
+                    }
+                    else if (onKept != null)
+                    {
+                        onKept(reader);
+                    }
+                }
+            }
+
+            DeleteByKeys(tableName, keyColumn, unwantedKeys.ToList());
+        }
+
+        /// <summary>
+        /// 按键值分批删除
+        /// </summary>
+        private void DeleteByKeys(string tableName, string keyColumn, List<string> keys)
+        {
+            if (DataAccess.IsClosed) DataAccess.Open();
+            for (int i = 0; i < keys.Count; i += DeleteBatchSize)
+            {
+                List<string> batch = keys.GetRange(i, Math.Min(DeleteBatchSize, keys.Count - i));
+                string keyformat = StringHelperInstance.Join(",", batch.ToArray(), true);
+                if (string.IsNullOrEmpty(keyformat)) keyformat = "''";
+                string sql = string.Format("delete from {0} where {1} in({2})", tableName, keyColumn, keyformat);
+                DataAccess.ExecuteNonQuery(sql);
+            }
         }
 
         /// <summary>
